The path lookup that returns controls from a visual tree is fragile and does less than it claims. The "+" segment is described as listing all controls going deep, but it returns only the direct children and ignores every segment after it. A "." or ".!" step on a control without children throws instead of simply finding nothing. The path should work as a real query: "+" returns all descendants, later segments apply to every control reached so far, steps that cannot be taken give no match instead of an exception, and each control appears in the result only once.

Today GetControlsFromPath walks a single control from root, one segment at a time. The segments are split on '/' and '\' with empty entries removed. "." takes child 0, ".!" takes the last child, ":n" goes through GetChildByIndex, ".." moves to the parent, and anything else is looked up as a direct child by name. At the end the single control is cast to UIElement and added to the list. The outer while loop exists only so that break can be used; its own comment says that it runs at most once.

The "+" segment is the weak spot. Its comment says "list all controls going deep", but it calls ListControls. ListControls adds only the direct children of the current control, and the method then returns immediately, so "b/+" and "b/+/./whatever" give the same list. There is no way for "+" to list deep into a templated control, and no way to narrow a listing by adding more segments. A path expresses a query over the tree, yet this code can only ever follow one branch and then stop at a flat listing.

The second weakness is that the steps do not agree on failure. A missing name returns the empty list, and an out-of-range ":n" keeps the current control. But "." calls VisualTreeHelper.GetChild(control, 0) unconditionally, and ".!" passes GetChildrenCount(control) - 1. On a control with no children, such as a TextBlock holding only text, both throw an ArgumentOutOfRangeException. ".." on a control with no parent fails the parent check and falls through to the name lookup with "..". That lookup has nothing to match, so it returns empty. The rules are inconsistent, and some of the outcomes are crashes.

The fix I want turns the walk into a set walk. The current position becomes a list of controls, starting as just root. Each segment is applied to every control in that list, and the results form the next list. "+" then expands a control into all of its descendants, depth-first, and the segments after it keep applying to each of those descendants. This is how "+" has to behave if anything is allowed to follow it. The set form also gives every step one failure rule: a branch that cannot take its step is dropped. When no branch is left, the method returns the empty list at once, because no later segment can bring anything back.

I move the handling of one segment for one control into a private iterator, ApplyPathSegment. It yields zero or one control for ".", ".!", "..", ":n" and a name, and many controls for "+". That keeps the outer loop short and puts each case's bounds check next to the call it guards. For "+" I reuse FindVisualChildren<DependencyObject>, which already searches depth-first and keeps searching below a match. Asking for DependencyObject rather than UIElement means the walk can still pass through non-UIElement visuals on the way down. Filtering to UIElement happens only at the very end.

I considered extending ListControls with a deep option and calling that from "+". I decided against it. ListControls is public, adds into a UIElement collection, and casts every child, so it cannot hold the intermediate non-UIElement nodes that the walk may need to pass through. It also has its own meaning for any outside caller, which I leave exactly as it is.

Duplicates become possible once several branches are walked. "b/+/.." reaches the same parent once for each of its children, and a later "+" would multiply them further. I deduplicate at every step with a HashSet<DependencyObject> next to the ordered list. DependencyObject seals Equals and GetHashCode to reference identity, so the set compares instances and not values. The final list is deduplicated again, which keeps the documented promise that each control appears once, in the order it was first reached.

The final conversion changes from a hard cast to a type test. With many branches, a descendant listing can end on a visual that is not a UIElement. Throwing an InvalidCastException for one such node and losing every good match would be worse than leaving it out. So controls that are not UIElements are skipped, and a caller can notice this as a missing entry rather than an exception.

Most single-branch paths keep their results. ":n" still goes through GetChildByIndex, whose rule stays the same: a non-numeric index selects child 0, and an out-of-range index keeps the current control. Its doc comment therefore stays true. A name is still matched only among direct children through GetControlByName, first match wins, and a miss ends that branch. With a single branch that still means an empty result. ".." moves to the parent when there is one. When there is none, the branch is dropped, which again gives the same empty result as before. A null or empty path still returns an empty list. A path made only of separators, such as "/", still yields root itself when root is a UIElement.

As an example, take a Grid root with a Border named "a" holding a TextBlock, and a StackPanel named "b" holding two Buttons. The path "a/../b" gives the StackPanel today, and it still does after the change. The path ":0/./." gives a different result. Today it reaches the Border, then the TextBlock, then calls GetChild on the TextBlock with index 0 and throws. With the new lines the TextBlock branch yields nothing, next is empty, and the call returns an empty list.

"b/+" today returns the two Buttons and nothing more. With the new lines it returns every UIElement below the StackPanel: the Buttons and their template parts, in depth-first pre-order, because FindVisualChildren yields a match before recursing into it. "b/+/." now returns the first visual child of every descendant that has one, with repeats removed. Today the trailing "." is silently ignored.

The behaviour of "+" changes deliberately: it now goes deep, and it no longer ends the walk. I know of no other code in the program that calls GetControlsFromPath, so nothing depends on the old shallow "+". The public signatures of GetControlsFromPath, ListControls, GetControlByName and FindVisualChildren stay as they are. I replace the "runs at most once" comment along with the loop it describes, and I document the path syntax on the method, so the comment about "+" finally matches what it does.

For tests, I would build a small tree in a test window and check several things. "+" lists descendants at depth greater than one and in pre-order. Segments after "+" are applied to each descendant. "." and ".!" on a childless control return an empty list rather than throwing. "b/+/.." lists each parent once. ":n" out of range still stays on the current control. A missing name still yields an empty list. Non-UIElement visuals are left out of the result without an exception.

Cost is the last point. "+" over a large subtree followed by more segments touches every descendant. The HashSet keeps the deduplication linear, so the cost of each step grows with the number of controls reached and not with its square. For the small UI trees these paths address, that is more than enough.

@@ -85,70 +85,47 @@
             return null;
         }
 
+        /// <summary>
+        /// Walks a path of segments separated by '/' or '\' from root. Every segment is applied to
+        /// each control reached so far: "." first child, ".!" last child, ":n" child by index,
+        /// ".." parent, "+" all descendants (depth-first), anything else a direct child by name.
+        /// A branch that cannot take a step is dropped. Each control is returned once, in the
+        /// order it was first reached; controls that are not UIElements are left out.
+        /// </summary>
         public static ICollection<UIElement> GetControlsFromPath(this DependencyObject root, string path)
         {
             var result = new List<UIElement>();
 
-            // This loop runs at most once. A null or empty path returns an empty list.
-            while (path != null)
-            {
-                if (path == string.Empty) break;
-
-                var paths = path.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
-
-                DependencyObject control = root;
-
-                foreach (var dir in paths)
+            // A null or empty path returns an empty list.
+            if (string.IsNullOrEmpty(path)) return result;
+
+            var paths = path.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+
+            var controls = new List<DependencyObject> { root };
+
+            foreach (var dir in paths)
+            {
+                var next = new List<DependencyObject>();
+                var seen = new HashSet<DependencyObject>();
+
+                foreach (var control in controls)
                 {
-                    switch (dir)
+                    foreach (var step in ApplyPathSegment(dir, control))
                     {
-                        // first object
-                        case ".":
-                            control = VisualTreeHelper.GetChild(control, 0);
-                            break;
-                        // last object
-                        case ".!":
-                            // On a control with no children this index is -1.
-                            control = VisualTreeHelper.GetChild(control, VisualTreeHelper.GetChildrenCount(control) - 1);
-                            break;
-                        default:
-                        {
-                            // child by index
-                            if (dir[0] == ':')
-                            {
-                                control = GetChildByIndex(dir, control);
-                            }
-                            // list all controls going deep
-                            else if (dir == "+")
-                            {
-                                // ListControls adds only the direct children of the current
-                                // control, and the rest of the path is ignored.
-                                control.ListControls(result);
-                                return result;
-                            }
-                            // get parent
-                            else if (dir == ".." && VisualTreeHelper.GetParent(control) != null)
-                            {
-                                control = VisualTreeHelper.GetParent(control);
-                            }
-                            // child by name
-                            else
-                            {
-                                var child = control.GetControlByName(dir);
-                                // A missing name stops the walk and returns whatever is already in
-                                // the list, which is empty here.
-                                if (child == null) return result;
-                                control = child;
-                            }
-
-                            break;
-                        }
+                        if (seen.Add(step)) next.Add(step);
                     }
                 }
 
-                result.Add((UIElement)control);
-
-                break;
+                // No branch is left, so the remaining segments cannot match anything.
+                if (next.Count == 0) return result;
+
+                controls = next;
+            }
+
+            foreach (var control in controls)
+            {
+                if (control is UIElement element && !result.Contains(element))
+                    result.Add(element);
             }
 
             return result;
@@ -185,5 +162,54 @@
 
             return rootControl;
         }
+
+        /// <summary>
+        /// Applies one path segment to one control and yields the controls it leads to. A step
+        /// that cannot be taken yields nothing, which drops this branch of the walk.
+        /// </summary>
+        private static IEnumerable<DependencyObject> ApplyPathSegment(string dir, DependencyObject control)
+        {
+            var childCount = VisualTreeHelper.GetChildrenCount(control);
+
+            switch (dir)
+            {
+                // first object
+                case ".":
+                    if (childCount > 0) yield return VisualTreeHelper.GetChild(control, 0);
+                    break;
+                // last object
+                case ".!":
+                    if (childCount > 0) yield return VisualTreeHelper.GetChild(control, childCount - 1);
+                    break;
+                // list all controls going deep
+                case "+":
+                    foreach (var descendant in control.FindVisualChildren<DependencyObject>())
+                        yield return descendant;
+                    break;
+                // get parent
+                case "..":
+                {
+                    var parent = VisualTreeHelper.GetParent(control);
+                    if (parent != null) yield return parent;
+                    break;
+                }
+                default:
+                {
+                    // child by index
+                    if (dir[0] == ':')
+                    {
+                        yield return GetChildByIndex(dir, control);
+                    }
+                    // child by name; a missing name ends this branch only
+                    else
+                    {
+                        var child = control.GetControlByName(dir);
+                        if (child != null) yield return child;
+                    }
+
+                    break;
+                }
+            }
+        }
     }
 }
